The plain text produced for runtime values is fine for display but cannot be compared or stored reliably. Numbers follow the current culture, so under a decimal-comma culture a list holding 1.5 and 2 reads the same as one holding 1, 5 and 2. The text "1" looks like the number 1, and binary values show only a type name. Callers should be able to opt in to text that is culture-independent for numbers, keeps number kinds and strings distinguishable, and shows binary content. Everyone who does not opt in must keep today's output.

The general visitor has one kind of output, meant for a person to look at. The double, int and decimal cases all call ToString with no arguments, the string case passes the text straight through, and the byte array case calls ToString on the array. Each is defensible for display. Taken together, the result says too little about the value it came from to be used as a key, a snapshot or anything else that gets compared.

The culture problem is the sharpest one. The comment in the double case already admits that 1.5 renders as "1,5" where the decimal separator is a comma. The list case hands its items on with "[", "," and "]" as delimiters. So under such a culture a list of the double 1.5 and the int 2 presumably reads [1,5,2], and so does a list of the ints 1, 5 and 2. Two different values end up with one text, and the same value gets two texts on two machines.

Strings have the same weakness without any culture involved. The string "1" and the int 1 both produce 1, and a list holding the single string "a,b" reads like a list holding "a" and "b". Byte arrays are worse: ToString on a byte array is the inherited object version, so every one of them, whatever it contains, becomes System.Byte[].

I don't want to change the default. FormatPostProcessingVisitor derives from this class, and the formatting code also goes through the shared Visitor for UnusedType, so that display text reaches users today. Switching those numbers to the invariant culture or putting quotes around strings would be a visible regression for them. The new behaviour therefore has to be something a caller asks for when creating the visitor.

That leads to a constructor taking a bool, next to an explicit parameterless one that passes false. The parameterless one has to be written out, because declaring any constructor removes the implicit one, and both the static Visitor initializer and derived classes rely on it. The chosen mode is kept in a protected read-only property, so a subclass that overrides one case can honour it as well.

The obvious alternative is a subclass that overrides the five cases, since every method here is virtual. I decide against it because the mode would then be tied to one particular type. A visitor that already derives from this class for its own reasons could not pick it up without changing its base. With a constructor argument it can pass true to the base constructor. The other alternative, accepting an arbitrary culture, solves only the machine dependence: a caller passing a decimal-comma culture would still get the ambiguous list.

For doubles I start from the "R" format under the invariant culture, because it gives short text such as 0.1. That format is documented as not round-tripping every value on some older 64-bit runtimes, so I parse the text back and fall back to "G17" when the number differs. Using "G17" everywhere would be simpler, but it turns 0.1 into 0.10000000000000001, which is accurate and unpleasant to read. The comparison uses Equals rather than the inequality operator, so NaN compares equal to itself and does not take the fallback for nothing.

A double also has to look different from an int. When its text consists only of digits and a minus sign, I append ".0", so the double 2 becomes 2.0 while the int 2 stays 2. Text such as 1E+20, NaN or Infinity contains other characters already and is left alone. Decimals get a trailing "m", the same suffix C# uses for its literals, which separates the decimal 1.5 from the double 1.5. Decimal's own ToString keeps trailing zeros, so 1.50 reads 1.50m; I regard that as part of the value's exact form.

Strings are wrapped in double quotes, with embedded quotes and backslashes escaped by a backslash. Control characters become \u followed by four hex digits, so a line break cannot split the output over two lines. I quote every string, not only those inside a list. The visitor method does not know whether it is being called for a list item, and tracking that would mean mutable state in an object that is shared through a static field. Quoting everywhere also keeps a top-level "1" distinct from 1.

Byte arrays become 0x followed by two lowercase hex digits per byte. The bytes 1 and 255 give 0x01ff, where today they give System.Byte[]. An empty array gives just 0x, which is still recognisable as binary. Hex is longer than Base64, but it is easy to read by eye and contains neither commas nor brackets, so it sits safely inside the list delimiters.

Running the earlier example through the new mode under a decimal-comma culture, the double 1.5 gives 1.5 and the int 2 gives 2, so the list should read [1.5,2]. The list of three ints should read [1,5,2]. The list with the one string "a,b" should read ["a,b"], and the list of "a" and "b" should read ["a","b"]. The list case itself needs no change for this, because it visits each item through the same visitor and the items now carry their own distinctions.

There are limits I want to state plainly. The remaining cases are untouched, so values that become fixed marker texts still do, and two different arrays can share a marker in either mode. The new text is therefore not a serialization format, and I don't add anything to read it back. A derived visitor that opts in also has to watch its own overrides: one that forwards to the shared Visitor will still get display text from there. A string value is probably never null inside a Variant, but that is worth checking, since the quoting walks over its characters.

The comments need care too. The class header says scalars use their own ToString, which is then true only of display text, so it has to describe the second mode. The note in the double case should say that it speaks about display text. The summary on Visitor should say which of the two kinds the shared instance produces, since that is the first thing someone choosing between them will want to know.

Tests should set a decimal-comma culture and pin both modes side by side. For display, 1.5 still gives 1,5 and strings stay unquoted. For the new mode, I'd pin 1.5, 2.0, 2, 1.50m, NaN and a double such as 0.1 + 0.2 that parses back to the same number. Strings with a quote, a backslash and a newline belong there too, along with the empty and two-byte arrays. One more case should check that the two lists from the example no longer share a text, and another that a subclass built with the parameterless constructor still gets display text.

@@ -4,10 +4,16 @@
  * round-trip "o" form. Lists are visited item by item. Enhanced values are formatted from their
  * inner value and may gain format actions. Special, app-defined and array values become fixed
  * marker texts. Every method is virtual, so a subclass can replace a single case.
+ *
+ * The above describes display text, which is the default. A visitor created for exact text differs
+ * for numbers, strings and byte arrays only: numbers ignore the current culture and show their
+ * kind, strings are quoted and escaped, and byte arrays show their content as hex digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.Values;
 using Sollavo.Runtime.Calculation.Values.Arrays;
@@ -16,6 +22,30 @@
 {
     public class GeneralFormattingVisitor<TContext> : IRuntimeValueVisitor<TContext, FormattedValue>
     {
+        /// <summary>
+        /// Creates a visitor that produces display text.
+        /// </summary>
+        public GeneralFormattingVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that produces either display text or exact text. Exact text is meant
+        /// for comparing and storing: its numbers do not depend on the current culture, and
+        /// numbers, strings and byte arrays cannot be mistaken for one another.
+        /// </summary>
+        /// <param name="exact">True for exact text, false for display text.</param>
+        public GeneralFormattingVisitor(bool exact)
+        {
+            IsExact = exact;
+        }
+
+        /// <summary>
+        /// True when this visitor produces exact text. Subclasses can use it in their overrides.
+        /// </summary>
+        protected bool IsExact { get; }
+
         public virtual FormattedValue VisitSpecial(TContext context, VariantTypeCode specialType)
         {
             switch (specialType)
@@ -34,26 +64,34 @@
 
         /// <summary>
         /// Static fields exist once per closed generic type, so each TContext argument gets its own
-        /// shared instance.
+        /// shared instance. The shared instance produces display text.
         /// </summary>
         public static GeneralFormattingVisitor<TContext> Visitor =
             new GeneralFormattingVisitor<TContext>();
 
         public virtual FormattedValue Visit(TContext context, double value)
         {
-            // This uses the current culture, so for example 1.5 renders as "1,5" under a culture
-            // whose decimal separator is a comma.
+            if (IsExact)
+            {
+                return new FormattedValue(ToExactText(value));
+            }
+            // Display text uses the current culture, so for example 1.5 renders as "1,5" under a
+            // culture whose decimal separator is a comma.
             return new FormattedValue(value.ToString());
         }
 
         public virtual FormattedValue Visit(TContext context, int value)
         {
+            if (IsExact)
+            {
+                return new FormattedValue(value.ToString(CultureInfo.InvariantCulture));
+            }
             return new FormattedValue(value.ToString());
         }
 
         public virtual FormattedValue Visit(TContext context, string value)
         {
-            return new FormattedValue(value);
+            return new FormattedValue(IsExact ? ToExactText(value) : value);
         }
 
         public virtual FormattedValue Visit(TContext context, bool value)
@@ -126,11 +164,16 @@
 
         public virtual FormattedValue Visit(TContext context, byte[] value)
         {
-            return new FormattedValue(value.ToString());
+            return new FormattedValue(IsExact ? ToExactText(value) : value.ToString());
         }
 
         public virtual FormattedValue Visit(TContext context, decimal value)
         {
+            if (IsExact)
+            {
+                // The suffix keeps a decimal apart from a double with the same digits.
+                return new FormattedValue(value.ToString(CultureInfo.InvariantCulture) + "m");
+            }
             return new FormattedValue(value.ToString());
         }
 
@@ -162,6 +205,54 @@
         public virtual FormattedValue Visit(TContext context, IValueArrayRef value)
         {
             return new FormattedValue("#ArrayRef");
+        }
+
+        private static string ToExactText(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            // "R" does not round-trip every value on every runtime, so the text is read back and
+            // the longer 17-digit form is used when it yields a different number.
+            double readBack = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!readBack.Equals(value))
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            // Digits alone would read as an integer, so for example 2 becomes "2.0".
+            bool looksLikeInteger = text.All(c => c == '-' || (c >= '0' && c <= '9'));
+            return looksLikeInteger ? text + ".0" : text;
+        }
+
+        private static string ToExactText(string value)
+        {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    // Escaping line breaks and the like keeps the text on one line.
+                    builder.Append("\\u");
+                    builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.Append('"').ToString();
+        }
+
+        private static string ToExactText(byte[] value)
+        {
+            StringBuilder builder = new StringBuilder("0x");
+            foreach (byte b in value)
+            {
+                builder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
     }
 }
